The test steps are meant to do only what a person can do on the device, but today they also act on controls the app has turned off. Tapping a disabled button or toolbar item still fires its action, and typing into, focusing or picking from a disabled entry or list still changes it. A test can then pass even though the app blocks that action for real users. Each of these steps should act only on controls that are enabled, and their parents too. If the control only exists disabled, the step should fail with a message saying it was disabled.

The helpers in `Passos` stand in for a person's hands: `Tocar`, `TocarNaBarra`, `Digitar`, `Escolher` and `Focar` each find a control on the pages on screen and then act on it on the main thread. The search filters only by visibility, in `Juntar`, and by the text, placeholder or item that was asked for. Nothing anywhere looks at whether the control is enabled. So `Tocar` calls `SendClicked` on a button whose `IsEnabled` is false, `TocarNaBarra` calls `Activate` on a toolbar item that is switched off, and `Digitar` writes into an entry the screen has locked. No finger could do any of that.

This is a bug, not a style point. Many screens in an app like this keep the confirm button disabled until the form is valid, or disable it while a request is running. A test that checks "you can't send an order with empty fields" can take the wrong path today. The step taps the disabled button, the `Clicked` handler runs, and the test ends up somewhere a real user never could. A test that needs the button to be enabled gets no warning when it isn't, because the tap "works" anyway.

Enabledness also has to follow the parents. A button inside a disabled layout can't be tapped on the device, but its own `IsEnabled` may still read true, depending on whether the Forms version passes the flag down. So I want one check that walks from the element up through `Parent` and returns false as soon as any `VisualElement` on the way has `IsEnabled` false. This is cheap, since the trees here are shallow, and it doesn't depend on how the framework passes the flag down.

The steps should also wait rather than fail at once. Buttons often become enabled a moment after the text that enables them is typed, or after a background call returns. `Achar` already waits up to 15 seconds for the element to appear. The new condition should wait the same way for an element that both matches and is enabled. When it times out, the message should tell the two cases apart. "Não apareceu … na tela" means the control was never there. "Está desabilitado: …" means it was there but switched off. Today both end in the generic "A condição não se cumpriu", and the second case never happens.

Take one example: a screen with a "Confirmar" button whose `IsEnabled` is false. Under the present code, `Tocar("Confirmar")` finds it at once and fires `Clicked`. Under the new code, it keeps polling. If the button is still disabled after 15 seconds, it fails with `Está desabilitado: o botão "Confirmar"`, followed by the screen text. A second example: two buttons called "Ver detalhes", the first disabled and the second enabled. Today `FirstOrDefault` takes the disabled one. The new search prefers an enabled match and falls back to a disabled one only to say so in the failure.

For the content controls I'll write one private helper next to `Achar`. It takes the filter and a short description, waits with `Telefone.Esperar(…, 15)`, remembers an enabled match first and a disabled one as a fallback, calls `NaoCaiu`, and then asserts in two steps. `Achar` itself stays as it is. `PromocaoTests` uses it to find a `Grid` row only to read its binding context, and reading something needs no enabled control. Making `Achar` demand enabledness would tighten checks that have nothing to do with touch.

`TocarNaBarra` needs its own check, because toolbar items are not `VisualElement`s and don't live in the content tree. The file already casts them to `IMenuItemController` to call `Activate`, and that interface has `IsEnabled`. That is the flag a Forms toolbar item sets when its command can't run, so I'll test it there, with the same split between "not in the bar" and "disabled".

`Escolher` searches inside lists rather than for a control. Here I'll keep scanning every `ListView`, but a match only counts when the list that holds it passes the parent-aware check. If the item only shows up in disabled lists, the wait ends with a message saying the list is disabled, not "the condition wasn't met". I reset `lista` at the start of each poll so that a disabled list seen in an earlier poll doesn't leak into that message. `Menu` goes through `Escolher` over the side menu's list, which is probably always enabled, so nothing changes there.

`Focar` has two directions. Giving focus to a disabled entry is just as impossible as typing into it, so with `foco` true it uses the new helper. Taking focus away is what happens when the user taps elsewhere. It doesn't need an enabled control, and failing there would only get in the way, so with `foco` false it keeps using `Achar`. I'll update its summary to say so. `Digitar` gets the same treatment as `Tocar`, using its current three-way filter for `Entry`, `SearchBar` and `Editor`.

I'm leaving some things alone. `Ver`, `Viu`, `NaoVer`, `Alerta`, `Voltar`, `Aba` and `AbrirMenu` don't touch a control the user could find disabled, so they stay as they are. The generic `Esperar` keeps its message. `InputTransparent` and read-only entries are other ways a control can refuse input. But the task is about the enabled flag, and adding them would widen what counts as "cannot touch" beyond what I can justify from this code.

Edge cases: when a control is enabled the moment it appears, the new path returns on the first poll, just as `Achar` did, so passing tests keep their speed. The one test that taps through `IButtonController` directly, on "Ver detalhes", bypasses `Passos.Tocar` and is unaffected. Calls such as `Tocar("Acompanhar")`, `Digitar("DDD", "2")` and `Focar("Bairro")` only change behaviour if those controls really are disabled at that moment, and then failing is the correct result.

A test of these helpers should set up a page with a disabled button and check that `Tocar` fails with the "desabilitado" message and that `Clicked` never fires. It should also cover a button that starts disabled and becomes enabled a moment later, which must be tapped once. Other cases: an entry inside a disabled `StackLayout` that `Digitar` must refuse, a toolbar item with `IsEnabled` false, and a `ListView` with `IsEnabled` false that `Escolher` must not select from.

@@ -85,23 +85,56 @@
             return achado;
         }
 
+        /// <summary>Se uma pessoa conseguiria mexer no elemento: ele e todos os pais habilitados</summary>
+        static bool Habilitado(Element elemento)
+        {
+            for (var e = elemento; e != null; e = e.Parent)
+                if (e is VisualElement visual && !visual.IsEnabled) return false;
+            return true;
+        }
+
+        /// <summary>Espera um elemento que atende o filtro e está habilitado (falha dizendo se nem apareceu ou se está desabilitado)</summary>
+        static T Usavel<T>(Func<T, bool> filtro, string descricao) where T : Element
+        {
+            T achado = null;
+            var pronto = Telefone.Esperar(() =>
+            {
+                var candidatos = Elementos().OfType<T>().Where(filtro).ToList();
+                achado = candidatos.FirstOrDefault(Habilitado) ?? candidatos.FirstOrDefault();
+                return achado != null && Habilitado(achado);
+            }, 15);
+            NaoCaiu();
+            Assert.True(achado != null, "Não apareceu " + descricao + " na tela:\n" + Telefone.Tela);
+            Assert.True(pronto, "Está desabilitado: " + descricao + "\n" + Telefone.Tela);
+            return achado;
+        }
+
         public static void Tocar(string texto)
         {
-            var botao = Achar<Button>(b => b.Text == texto);
+            var botao = Usavel<Button>(b => b.Text == texto, "o botão \"" + texto + "\"");
             Telefone.Executar(() => ((IButtonController)botao).SendClicked());
         }
 
         public static void TocarNaBarra(string texto)
         {
             ToolbarItem item = null;
-            Esperar(() => (item = Telefone.PaginasNaTela().SelectMany(p => p.ToolbarItems).FirstOrDefault(i => i.Text == texto)) != null);
+            var pronto = Telefone.Esperar(() =>
+            {
+                var itens = Telefone.PaginasNaTela().SelectMany(p => p.ToolbarItems).Where(i => i.Text == texto).ToList();
+                item = itens.FirstOrDefault(i => ((IMenuItemController)i).IsEnabled) ?? itens.FirstOrDefault();
+                return item != null && ((IMenuItemController)item).IsEnabled;
+            }, 15);
+            NaoCaiu();
+            Assert.True(item != null, "Não apareceu \"" + texto + "\" na barra:\n" + Telefone.Tela);
+            Assert.True(pronto, "Está desabilitado: o item \"" + texto + "\" da barra");
             Telefone.Executar(() => ((IMenuItemController)item).Activate());
         }
 
         /// <summary>Digita numa entrada achada pelo placeholder (ou pelo texto que ela mostra)</summary>
         public static void Digitar(string placeholder, string texto)
         {
-            var entrada = Achar<Element>(e => e is Entry en && (en.Placeholder == placeholder) || e is SearchBar s && s.Placeholder == placeholder || e is Editor ed && ed.Placeholder == placeholder);
+            var entrada = Usavel<Element>(e => e is Entry en && (en.Placeholder == placeholder) || e is SearchBar s && s.Placeholder == placeholder || e is Editor ed && ed.Placeholder == placeholder,
+                "a entrada \"" + placeholder + "\"");
             Telefone.Executar(() =>
             {
                 if (entrada is Entry en) en.Text = texto;
@@ -115,24 +148,33 @@
         {
             ListView lista = null;
             T item = default;
-            Esperar(() =>
-            {
+            var pronto = Telefone.Esperar(() =>
+            {
+                lista = null;
                 foreach (var l in Elementos().OfType<ListView>())
                 {
                     var itens = l.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
                     if (l.IsGroupingEnabled) itens = itens.SelectMany(g => ((System.Collections.IEnumerable)g).Cast<object>());
                     var achado = itens.OfType<T>().FirstOrDefault(filtro);
-                    if (achado != null) { lista = l; item = achado; return true; }
+                    if (achado == null) continue;
+                    lista = l;
+                    item = achado;
+                    if (Habilitado(l)) return true;
                 }
                 return false;
-            });
+            }, 15);
+            NaoCaiu();
+            Assert.True(lista != null, "Nenhuma lista na tela tem o item procurado:\n" + Telefone.Tela);
+            Assert.True(pronto, "Está desabilitada a lista com o item procurado:\n" + Telefone.Tela);
             Telefone.Executar(() => lista.SelectedItem = item);
         }
 
-        /// <summary>Toca numa entrada (foco) ou sai dela</summary>
+        /// <summary>Toca numa entrada (foco, só se estiver habilitada) ou sai dela</summary>
         public static void Focar(string placeholder, bool foco = true)
         {
-            var entrada = Achar<Entry>(e => e.Placeholder == placeholder);
+            var entrada = foco
+                ? Usavel<Entry>(e => e.Placeholder == placeholder, "a entrada \"" + placeholder + "\"")
+                : Achar<Entry>(e => e.Placeholder == placeholder);
             Telefone.Executar(() => entrada.SetValue(VisualElement.IsFocusedPropertyKey, foco));
         }
 
